The tests for the two drawing menus spell out the same long lookups again and again. Clicking an element, asking whether one is visible, reading the picks made so far, checking a group's image and checking a puzzle flag are each written in full wherever they occur, and the existing visibility shorthand only covers one of the menus. The expected behaviour gets lost among the plumbing, and a change in how menus are driven means several matching corrections. Make the tests read as clicks and outcomes, with each lookup stated once. Every existing check must stay, with the same expected values.

These tests drive two menus, Drawing and DrawingSelection, in exactly the same way, but the code does not say so. The arrow test fetches the Drawing menu, finds the Right element on it and calls ProcessClick with the menu, 0 and MouseState.SingleClick. Pick does the same for DrawingSelection with an element name built from a number. The only differences are two strings, yet the whole call is written twice, including the slightly awkward part where the menu has to be both the receiver of the lookup and the first argument of the click.

Visibility is half solved already. Visible takes an element name and hard-codes "Drawing" as the menu, so the Drawing tests read well, while the selection tests fall back to the full PlayerMenus.GetElementWithName("DrawingSelection", "Drawing3").IsVisible in two places. That is the same question asked of another menu. The helper is simply one parameter short, so widening it makes more sense than adding a second one beside it.

The remaining repetition is in the assertions. The picks so far are read through GlobalVariables.GetVariable("DrawingSelection").TextValue three times. The two group images in the arrow test are each reached through lDrawingGroupRoots, GetComponentInChildren with true, gameObject and activeSelf. The four flag checks all cast an ePuzzleFlag to int before handing it to PuzzleFlags.IsSolved. In each of those lines the part that matters, an expected string, an index or a flag name, is the smallest part of the line.

I want small private helpers in the test class itself, next to Visible: Click, ImageShown, Solved and a read-only PickedDrawings property. I considered a helper per menu, such as a separate visibility check for the selection menu, but that only moves the duplication from the tests into the helpers. I also considered passing a Menu into Click, but then each caller still has to fetch it, which is the line I most want gone from the arrow test.

For the menu name I use an optional last parameter that defaults to "Drawing", on both Visible and Click. The existing calls such as Visible("Right") then keep compiling and keep asking the same menu, so those assertions need no touch at all. The cost is that the element comes before the menu, the reverse of PlayerMenus.GetElementWithName. Both arguments are strings, so the compiler will not catch a swap. A swapped pair would probably find no such menu or element and fail at once, and giving both helpers the same order keeps the risk small.

Taking the arrow test as an example, today it looks up "Drawing", finds "Right" and calls ProcessClick(menu, 0, MouseState.SingleClick). Click("Right") fills in "Drawing" by default and makes the same two lookups and the same call with the same arguments. ViewedDrawing is still expected to be 51 afterwards, ImageShown(drawing, 0) reads the same activeSelf that must be false, and ImageShown(drawing, 1) the one that must be true. The true passed to GetComponentInChildren has to survive in the helper, because the first image is expected to be inactive and would otherwise not be found.

For the selection menu, Pick(3, 2, 5) currently fetches the menu once and then, for each number, turns it on, clicks and runs three frames. With Click doing its own lookup the local variable in Pick has little left to do, so I fetch the menu where it is turned on. That means two lookups per number, six for this call instead of one. They should return the same menu each time, since the lookup is by a fixed name, and the order of turn-on, click and frames is unchanged. PickedDrawings must then still equal "325".

One click should not go through the new helper. At the end of the wrong-order test the Unity Button is clicked directly with OnPointerClick(null), and the comment there says that this is deliberately not the menu element. Routing it through Click would quietly turn it into a second copy of what Pick already does and lose that coverage. Only the assertion after it changes, to compare "3" with PickedDrawings.

PickedDrawings has to be a property that reads the variable each time, not a value captured early in a test. The wrong-order test reads it once when it must be empty and again after the button click when it must be "3", so a stored string would be wrong the second time. I leave it without a setter, since these tests only ever compare it. The integer read of ViewedDrawing in the arrow test stays written out, as it is a single assertion there.

No new test is needed, because the tests are the thing being tidied and what they pin must not move. The points to keep are the success flag being set and the failure flag unset after the right order, the reverse after the wrong order, Drawing3 hidden part way and visible again after a failure, and the exact strings "325", "" and "3". Each of these keeps its own assertion with the same polarity, so a regression still points at one specific fact.

@@ -67,9 +67,33 @@
 		KickStarter.runtimeInventory.Add(id, 1, false);
 	}
 
-	static bool Visible(string element)
-	{
-		return PlayerMenus.GetElementWithName("Drawing", element).IsVisible;
+	// The numbers picked so far in the DrawingSelection menu, read afresh on every use.
+	static string PickedDrawings
+	{
+		get { return GlobalVariables.GetVariable("DrawingSelection").TextValue; }
+	}
+
+	static bool Visible(string element, string menuName = "Drawing")
+	{
+		return PlayerMenus.GetElementWithName(menuName, element).IsVisible;
+	}
+
+	// The image may be inactive, so the search has to include inactive objects.
+	static bool ImageShown(Drawing drawing, int group)
+	{
+		return drawing.lDrawingGroupRoots[group].GetComponentInChildren<TranslatedImage>(true).gameObject.activeSelf;
+	}
+
+	static bool Solved(ePuzzleFlag flag)
+	{
+		return PuzzleFlags.IsSolved((int)flag);
+	}
+
+	// Clicks the menu element, not the Unity Button behind it.
+	static void Click(string element, string menuName = "Drawing")
+	{
+		Menu menu = PlayerMenus.GetMenuWithName(menuName);
+		menu.GetElementWithName(element).ProcessClick(menu, 0, MouseState.SingleClick);
 	}
 
 	[Fact]
@@ -85,14 +109,13 @@
 		Assert.True(Visible("Right"));
 		Assert.False(Visible("Left"));
 
-		Menu menu = PlayerMenus.GetMenuWithName("Drawing");
 		// The click moves ViewedDrawing from 50 to 51, hides the first group's image and shows the
 		// second's. The arrows then swap, because 51 is the last held drawing.
-		menu.GetElementWithName("Right").ProcessClick(menu, 0, MouseState.SingleClick);
+		Click("Right");
 
 		Assert.Equal(51, GlobalVariables.GetVariable("ViewedDrawing").IntegerValue);
-		Assert.False(drawing.lDrawingGroupRoots[0].GetComponentInChildren<TranslatedImage>(true).gameObject.activeSelf);
-		Assert.True(drawing.lDrawingGroupRoots[1].GetComponentInChildren<TranslatedImage>(true).gameObject.activeSelf);
+		Assert.False(ImageShown(drawing, 0));
+		Assert.True(ImageShown(drawing, 1));
 		Assert.False(Visible("Right"));
 		Assert.True(Visible("Left"));
 	}
@@ -146,13 +169,12 @@
 
 	static void Pick(params int[] drawings)
 	{
-		Menu menu = PlayerMenus.GetMenuWithName("DrawingSelection");
 		foreach (int drawing in drawings)
 		{
 			// The menu is turned on before every click, and three frames follow so the cutscene's
 			// ShowOptions can finish before the next pick.
-			menu.TurnOn(false);
-			menu.GetElementWithName("Drawing" + drawing).ProcessClick(menu, 0, MouseState.SingleClick);
+			PlayerMenus.GetMenuWithName("DrawingSelection").TurnOn(false);
+			Click("Drawing" + drawing, "DrawingSelection");
 			TestGame.Frames(3);
 		}
 	}
@@ -166,12 +188,12 @@
 		Pick(3, 2, 5);
 		// Part way through the combo, the variable holds "325" and a button that has been picked
 		// is hidden.
-		Assert.Equal("325", GlobalVariables.GetVariable("DrawingSelection").TextValue);
-		Assert.False(PlayerMenus.GetElementWithName("DrawingSelection", "Drawing3").IsVisible);
+		Assert.Equal("325", PickedDrawings);
+		Assert.False(Visible("Drawing3", "DrawingSelection"));
 		Pick(4, 6);
 
-		Assert.True(PuzzleFlags.IsSolved((int)ePuzzleFlag.eDistractedLenny));
-		Assert.False(PuzzleFlags.IsSolved((int)ePuzzleFlag.eHasRepairedLightBulb));
+		Assert.True(Solved(ePuzzleFlag.eDistractedLenny));
+		Assert.False(Solved(ePuzzleFlag.eHasRepairedLightBulb));
 	}
 
 	[Fact]
@@ -189,14 +211,14 @@
 		// the picked buttons show again.
 		Pick(2, 3, 4, 5, 6);
 
-		Assert.True(PuzzleFlags.IsSolved((int)ePuzzleFlag.eHasRepairedLightBulb));
-		Assert.Equal("", GlobalVariables.GetVariable("DrawingSelection").TextValue);
-		Assert.True(PlayerMenus.GetElementWithName("DrawingSelection", "Drawing3").IsVisible);
-		Assert.False(PuzzleFlags.IsSolved((int)ePuzzleFlag.eDistractedLenny));
+		Assert.True(Solved(ePuzzleFlag.eHasRepairedLightBulb));
+		Assert.Equal("", PickedDrawings);
+		Assert.True(Visible("Drawing3", "DrawingSelection"));
+		Assert.False(Solved(ePuzzleFlag.eDistractedLenny));
 		PlayerMenus.GetMenuWithName("DrawingSelection").TurnOn(false);
 		// Clicking the Unity Button itself, rather than the menu element, still records the pick,
 		// so the variable reads "3".
 		canvas.transform.Find("Drawing3").GetComponent<Button>().OnPointerClick(null);
-		Assert.Equal("3", GlobalVariables.GetVariable("DrawingSelection").TextValue);
+		Assert.Equal("3", PickedDrawings);
 	}
 }
